Several login screen tests walk through two or three unrelated situations in one go, so the first failure hides everything after it and the test name does not say what broke. The form is only tried with the PIN missing, never with the e-mail missing. Nothing checks that a login that never runs, or that the server refuses, leaves the saved merchant alone. Each situation should pass or fail on its own under a name that describes it, those gaps should be covered, and every existing check should still be made.

The test names already give the problem away. OutsideLoginIgnoresAnEmptyFieldShowsTheWrongPinsErrorThenOpensLocation is a list of three situations, and the inside test that starts from saved fields first checks how the screen opens and only then gets to the login. xUnit stops a test at its first failed assertion, so if the saved e-mail is no longer filled in, the run says nothing about whether the nearest store is still located. I want each of these situations to have its own result.

The inside test divides cleanly. Its first half saves pat@example.com and a PIN of 1234, opens the screen, and expects the e-mail in txtEmail, nothing in txtPassword and no pref_auth_pin left in the preferences. None of that needs a position or the toast setting, so it can be a test about opening the screen. I keep pref_gps_store_location on there, because the present check runs with it on and I don't want to change the conditions of an assertion I am only moving.

That opening test also gets two small assertions of its own: the current screen is still LoginActivity and main_view is shown. With a saved e-mail and a saved PIN both at hand, an application that logged in by itself would be a real fault. The text checks on their own do not say outright that the user is still looking at the form.

The login half keeps the saved e-mail, the location setting, the toast setting and the position 38.56, -97.42, and types the PIN. It no longer saves a PIN, since nothing in that half depends on one. The comment about saving the PIN goes with the opening test, and the remark about expecting exactly one toast stays with the login, where it is true.

The store-required test holds two situations that end on the same screen for different reasons. Without a fix there is no login at all and Location opens at once; with a fix far from every store the login succeeds and finds nothing. Today they share a method, separated by NewGeolocationManager and a second Start. I put the boundary exactly there and leave both calls at the top of the second test. I probably could do without NewGeolocationManager once the test stands alone, but what it resets is something I would have to check, and keeping it costs nothing.

The no-fix situation has a weakness beyond its packaging. Its comment says there is no login, yet the only assertion is that Device.Current is a LocationActivity. An application that logged in first and then opened Location could satisfy that just as well. The saved merchant is a good witness: as I understand it, Start saves M-1000 and a login can replace it. So I read pref_auth_merchantid afterwards and expect M-1000. Under the present lines a changed merchant goes unnoticed there; under the new ones it fails with both values in the message.

The same witness serves the wrong PIN. After 9999 is refused and the dialog is dismissed, the present test only asks that main_view is shown again. I add the expectation that the merchant is still M-1000, before the right PIN is typed, because the successful login that follows may legitimately change it. Placed at the end of the test, the check would prove nothing about the refusal.

The incomplete form needs more than moving. Now the test types the e-mail, leaves the PIN empty, taps login_button, and expects the form to stay and no dialog to open. The mirror case, PIN 1234 with no e-mail, is never tried, so an application that checks only the PIN would pass. I make this a theory with two rows, each naming the field that is filled and the one that is left empty. For the first row, txtEmail holds pat@example.com and txtPassword is empty, as today; for the second, txtPassword holds 1234 and txtEmail is empty, which is new.

The second row only means something if the e-mail really is empty. The screen fills that field from pref_auth_email, so I store an empty value there before opening it and then assert that the field left out is empty before tapping. Without that precondition, an e-mail left over in the preferences would turn the row into a complete form and the failure would be puzzling. A third row with both fields empty would add little, since either single omission should already be enough to stop the login.

The present sequence also proves something by accident: after the ignored tap, the same form can still be submitted. I don't want to lose that by cutting the test apart. Each row therefore goes on to type the missing field, press Go on the PIN and wait for LocationActivity. There is no pause between the ignored tap and Go, just as there is none today. The wait before the retry after the error dialog stays where it is, in the wrong-PIN test.

I considered a helper that fills in both fields and takes empty strings for the missing ones. It would make the rows look simpler, but completing the form would then mean typing again into a field that already has text, and whether Device.Type replaces or appends is something I would have to check. Passing field names and texts avoids the question, because every field is typed into once. I also considered leaving the long tests and only adding the missing cases at their ends, but that would make the hiding of later failures worse.

The cost is a few more application starts and some changed test names, which matters only to someone who selects tests by the old names. The wrong-PIN test keeps the dialog checks, the return to the form and the retry, because recovering from the error is one story. The opening comment has to follow too: it should mention the saved fields, say that either the e-mail or the PIN may be the missing part, and state that each test covers one case.

@@ -1,9 +1,11 @@
 /*
  * Drives the login screen as GpsScreenTest sets it up. Inside with GPS store location on uses the
  * device's fix to find the nearest store, saves the child merchant and opens Token. It opens
- * Location instead when there is no fix or no store nearby. Outside ignores an incomplete form and
- * shows the server's error dialog for a wrong PIN, then opens Location with the right one. One
- * test checks that the busy view hides the form and disables Back.
+ * Location instead when there is no fix or no store nearby. Outside ignores a form that lacks the
+ * e-mail or the PIN, shows the server's error dialog for a wrong PIN, and opens Location with the
+ * right one. One test checks what opening the screen does with the saved fields, and one that the
+ * busy view hides the form and disables Back. Each test covers one case, so that a failure in one
+ * does not hide the others.
  */
 using System.Linq;
 using System.Threading;
@@ -24,18 +26,31 @@
         }
 
         [Fact]
-        public void InsideLoginFromSavedFieldsLocatesTheNearestStoreSavesTheChildMerchantAndOpensToken()
+        public void OpeningTheLoginFillsInTheSavedEmailAndRemovesASavedPin()
         {
             Start();
             // The PIN is saved only so the test can check below that opening the login screen
-            // removes it. With pref_login_gps_popup set, exactly one toast is expected on login.
+            // removes it.
             Settings().PutString("pref_auth_email", "pat@example.com").PutString("pref_auth_pin", "1234")
+                .PutBoolean("pref_gps_store_location", true).Commit();
+            Device.Tap(Id("txtype_inside_button"));
+            // The e-mail is filled in; a PIN kept in the preferences before is removed
+            Assert.Equal(("pat@example.com", ""), (Text("txtEmail"), Text("txtPassword")));
+            Assert.False(PreferenceManager.GetDefaultSharedPreferences(Application.Context).Contains("pref_auth_pin"));
+            // The saved fields do not start a login by themselves.
+            Assert.IsType<LoginActivity>(Device.Current);
+            Assert.True(Shown("main_view"));
+        }
+
+        [Fact]
+        public void InsideLoginFromTheSavedEmailLocatesTheNearestStoreSavesTheChildMerchantAndOpensToken()
+        {
+            Start();
+            // With pref_login_gps_popup set, exactly one toast is expected on login.
+            Settings().PutString("pref_auth_email", "pat@example.com")
                 .PutBoolean("pref_gps_store_location", true).PutBoolean("pref_login_gps_popup", true).Commit();
             Device.SetLocation(38.56, -97.42);
             Device.Tap(Id("txtype_inside_button"));
-            // The e-mail is filled in; a PIN kept in the preferences before is removed, and typed
-            Assert.Equal(("pat@example.com", ""), (Text("txtEmail"), Text("txtPassword")));
-            Assert.False(PreferenceManager.GetDefaultSharedPreferences(Application.Context).Contains("pref_auth_pin"));
             Device.Type(Id("txtPassword"), "1234");
 
             Device.ImeGo(Id("txtPassword"));
@@ -72,7 +87,7 @@
         }
 
         [Fact]
-        public void InsideWithAStoreRequiredButNoneLocatedOpensLocation()
+        public void InsideWithAStoreRequiredButNoFixOpensLocationWithoutALogin()
         {
             // No GPS fix: no login, Location at once
             Start();
@@ -81,7 +96,13 @@
             // No WaitFor is needed here: the change of screen already happened during LogIn's IME
             // Go.
             Assert.IsType<LocationActivity>(Device.Current);
+            // No login ran, so the merchant is still the M-1000 that Start saved.
+            Assert.Equal("M-1000", PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("pref_auth_merchantid", ""));
+        }
 
+        [Fact]
+        public void InsideWithAStoreRequiredButNoneNearTheFixLogsInAndOpensLocation()
+        {
             // A fix far from every store: the login succeeds and locates none
             NewGeolocationManager();
             Start();
@@ -94,18 +115,37 @@
             Assert.Equal((45.0f, "", null), (ServiceConfiguration.UserLocationLatitude, ServiceConfiguration.StoreCodeGeolocated, Device.Dialog));
         }
 
+        [Theory]
+        [InlineData("txtEmail", "pat@example.com", "txtPassword", "1234")]
+        [InlineData("txtPassword", "1234", "txtEmail", "pat@example.com")]
+        public void OutsideLoginIgnoresAnEmptyFieldUntilItIsFilledIn(string sFilled, string sFilledText, string sMissing, string sMissingText)
+        {
+            Start();
+            // With no saved e-mail to fill in, each case leaves exactly one field empty.
+            Settings().PutString("pref_auth_email", string.Empty).Commit();
+            Device.Tap(Id("txtype_outside_button"));
+            Device.Type(Id(sFilled), sFilledText);
+            Assert.Equal(sFilledText, Text(sFilled));
+            Assert.Empty(Text(sMissing));
+            // With either field empty, login_button does nothing: the form stays shown and no
+            // dialog opens.
+            Device.Tap(Id("login_button"));
+            Assert.IsType<LoginActivity>(Device.Current);
+            Assert.True(Shown("main_view"));
+            Assert.Null(Device.Dialog);
+
+            // The ignored tap leaves the form usable.
+            Device.Type(Id(sMissing), sMissingText);
+            Device.ImeGo(Id("txtPassword"));
+            WaitFor(() => Device.Current is LocationActivity);
+        }
+
         [Fact]
-        public void OutsideLoginIgnoresAnEmptyFieldShowsTheWrongPinsErrorThenOpensLocation()
+        public void OutsideLoginShowsTheWrongPinsErrorThenOpensLocationWithTheRightOne()
         {
             Start();
             Device.Tap(Id("txtype_outside_button"));
             Device.Type(Id("txtEmail"), "pat@example.com");
-            // With the PIN empty, login_button does nothing: the form stays shown and no dialog
-            // opens.
-            Device.Tap(Id("login_button"));
-            Assert.True(Shown("main_view"));
-            Assert.Null(Device.Dialog);
-
             Device.Type(Id("txtPassword"), "9999");
             Device.ImeGo(Id("txtPassword"));
             WaitFor(() => Device.Dialog != null);
@@ -114,6 +154,8 @@
             // blank lines.
             Assert.Equal("Message: Invalid e-mail or PIN.\n\nError Code: 101\n\nIf the problem continues, please contact support.", Device.Dialog.Message);
             Device.AnswerDialog(DialogButtonType.Positive);
+            // The refused login leaves the M-1000 that Start saved.
+            Assert.Equal("M-1000", PreferenceManager.GetDefaultSharedPreferences(Application.Context).GetString("pref_auth_merchantid", ""));
             Assert.True(Shown("main_view"));
 
             Thread.Sleep(1100);
